A bounty slot's visibility rules are harder to read than they should be. Which mark or button belongs to which mission state is spread over a hide-everything step and a mostly empty switch, and the filled/empty panel pair is toggled by hand in two methods. State each rule once. Every state must show what it shows today, but refreshing an unchanged state should no longer switch the visible object off and on.

A slot makes two visibility decisions. The first is whether it shows ActivePanel or EmptyPanel: ShowEmptyPanel sets the pair one way and InitItem sets it the opposite way, so the rule that exactly one is on exists only because two pairs of calls happen to mirror each other. The second is in updateMissionState, which hides ReceiptBtn, RewardBtn and Done, then uses a switch to turn at most one back on. Of its six branches, UnVisable, Complate and default do nothing, and the other three each hold a single SetActive(true).

The underlying rule is much smaller than that code: each of the three objects belongs to exactly one state. ReceiptBtn goes with Acceptable, Done with Accepted, RewardBtn with Deliverable. Passing that comparison straight to SetActive says it in one line per object and makes the hiding step unnecessary, because a false comparison hides the object. I could keep the switch and only drop the empty branches, but the hide-first step would remain and each object would still be handled in two places. For the panels, a small private method taking one bool sets both from the same value, so they cannot drift apart.

Take Accepted as an input. Today all three objects go inactive and then Done goes active; afterwards the comparisons give false for ReceiptBtn, false for RewardBtn and true for Done, the same final picture. With Complate, today's switch reaches an empty branch and nothing is shown; afterwards all three comparisons are false and nothing is shown. An enum value the method does not mention behaves like Complate in both versions, so the default branch has nothing left to do.

One thing does differ. If a slot already shows ReceiptBtn and is given Acceptable again, the present code deactivates the button and reactivates it within the same call, which fires its disable and enable callbacks for no visible reason. With the direct comparison it receives SetActive(true) while already active, and nothing happens. I consider that an improvement, but if one of these objects carries an animation that starts on enable, it would no longer replay on such a refresh; the prefab still has to be checked for that. Also, when a slot goes from Accepted back to Acceptable, ReceiptBtn turns on just before Done turns off, but both happen in one call, so no frame is drawn in between.

UIWantedMissionView fills its three slots through InitItem and ShowEmptyPanel, and both keep their signatures, as does the public updateMissionState. A test should run every QuestState value through updateMissionState and assert the active flag of all three objects, including a move from one visible state to another. It should also call ShowEmptyPanel after InitItem and the reverse, checking that exactly one panel is active each time, and confirm that repeating Acceptable does not disable ReceiptBtn.

@@ -33,13 +33,17 @@
         RewardBtn.onClick.AddListener(onClickedRewardBtn);
     }
     public void ShowEmptyPanel() {
-        ActivePanel.SetActive(false);
-        EmptyPanel.SetActive(true);
+        showMissionPanel(false);
+    }
+
+    // Exactly one of the two panels is active at any time.
+    private void showMissionPanel(bool hasMission) {
+        ActivePanel.SetActive(hasMission);
+        EmptyPanel.SetActive(!hasMission);
     }
 
     public void InitItem(int wantedID, QuestState state) {
-        ActivePanel.SetActive(true);
-        EmptyPanel.SetActive(false);
+        showMissionPanel(true);
         // Old reward cells go back to the pool first, so a reused slot shows only this mission's
         // rewards.
         ItemPool.resetAllTarget();
@@ -79,30 +83,10 @@
     }
 
     public void updateMissionState(QuestState state) {
-        // All three are hidden first so at most one shows: accept when Acceptable, the Done mark
-        // when Accepted, the reward button when Deliverable, and nothing for any other state.
-        ReceiptBtn.gameObject.SetActive(false);
-        RewardBtn.gameObject.SetActive(false);
-        Done.SetActive(false);
-
-        switch (state) {
-            case QuestState.UnVisable:
-
-                break;
-            case QuestState.Acceptable:
-                ReceiptBtn.gameObject.SetActive(true);
-                break;
-            case QuestState.Accepted:
-                Done.SetActive(true);
-                break;
-            case QuestState.Deliverable:
-                RewardBtn.gameObject.SetActive(true);
-                break;
-            case QuestState.Complate:
-                break;
-            default:
-                break;
-        }
+        // Each object belongs to exactly one state, so at most one shows; any other state shows none.
+        ReceiptBtn.gameObject.SetActive(state == QuestState.Acceptable);
+        RewardBtn.gameObject.SetActive(state == QuestState.Deliverable);
+        Done.SetActive(state == QuestState.Accepted);
     }
 
     private void onClickedReceiptBtn() {
